The Registration Operator credentials helper states the same rules more than once. The list of onboarding scopes is written out twice, with only a comment asking people to keep the copies in step. The test for an empty user name or password is spelled out in two opposite forms. The read loop also mixes fetching the entry with deciding whether to try again. Please have each rule stated once and make the read logic easier to follow, so a future change cannot reach only half the places. Results, exceptions, trace messages and caching must stay exactly as they are.

The awkwardness starts with the onboarding rule. The dialog property returns true when the store's Scope is RpaPageAndCredentialsSetUp or RpaCredentialsSetUp, and the read loop tests exactly the same two values before it returns early. The only thing tying them together is a comment saying they must be kept in step. If someone adds a third onboarding scope to one copy and misses the other, the dialog is offered while the read keeps going round the loop, or the read gives up early with no dialog to fill the gap.

The second repeated rule is what counts as a usable value. The availability check asks that each SecureString is non-null with Length greater than 0. The check before the NotSupportedException asks whether each is null or has Length equal to 0. Since a length is never negative, these are exact opposites, but a reader has to work that out from one long condition in each place.

The third point is shape rather than duplication. The body of the loop loads the store, asks for the entry, traces, converts two strings, fills two static fields and copies them to the out parameters, and only then reaches the decision about returning early or carrying on. The loop's real subject is when to stop, and that is buried under the mechanics of a single fetch.

For the onboarding rule I let the loop ask ShouldShowCredentialsDialog directly. That property is already public and already carries the right pair of scopes, so a new private predicate beside it would only leave another name for the same thing. The name leans towards the user interface, but it fits the early return well: the comment there says the user is to update the credentials from the page. The note in the getter changes from a warning about a second copy to a statement that the read depends on it.

For the values I introduce a small private HasValue that takes a SecureString and answers whether it is non-null and non-empty. Availability becomes HasValue on both, and the failure check becomes the negation of HasValue on both. I keep these as two separate expressions on purpose, because they are not opposites of each other: availability needs both values present, while the throw needs both missing. Folding them into one pair-level test would change what happens when only one value is filled.

Take a user name of "operator" and an empty password. Today the availability expression sees a length of 8 and then a length of 0, and gives false; the throw condition sees a non-empty user name and does not fire, whatever the scope. With HasValue the first call gives true and the second false, so availability is still false, and the negated user name test is false, so there is still no throw. Now take null for both in the Azure scope: the present outer condition is true, the nested scope test is true, and NotSupportedException is thrown. The flattened condition reaches the same throw with the same formatted scope.

Flattening those two nested tests is safe because nothing sits between them. The short-circuit order also holds: the scope is consulted only after both values turn out to be missing, just as now. The three scopes that lead to the exception appear only once in that method, so I leave them inline rather than giving them a name of their own.

The single fetch moves into a private TryLoadRpaCredentials that returns whether the entry was found. It sets both out values to null first, then loads, and on a hit traces the same verbose message and fills the static fields before copying them out. I keep that order, so a conversion that throws halfway leaves the fields as it would today. On a miss it does not touch the static fields. That matters because they may already hold something, and a failed read should go on handing back nulls from that attempt rather than whatever is cached.

The loop keeps its unconditional form, its break on success and its early return, and that return still happens before the cached flag is set, so an onboarding read that finds nothing stays free to load again next time. The signature of ReadRpaCredentials is untouched, which matters because the authentication configuration service calls it with two out variables.

Tests should pin the behaviour rather than the new structure. With a fake store I would check that a missing entry in each of the two onboarding scopes returns nulls after one load, and that a second read loads again. I would also check the four combinations of empty and filled values against both availability and the exception, using the Azure scope. The half-filled pairs are the most valuable, since a careless merge of the two rules would break them first.

@@ -69,7 +69,7 @@
                 {
                     ReadRpaCredentials(out SecureString userName, out SecureString password);
                     // Both values must be non-null and non-empty to count as available.
-                    return userName != null && userName.Length > 0 && password != null && password.Length > 0;
+                    return HasValue(userName) && HasValue(password);
                 }
                 catch (Exception e)
                 {
@@ -91,7 +91,8 @@
         {
             get
             {
-                // This must be kept in step with the onboarding check inside ReadRpaCredentials.
+                // ReadRpaCredentials relies on this check too: in these scopes it returns at once
+                // when the entry is missing.
                 return mSecureDataStore.Scope == DataStoreType.RpaPageAndCredentialsSetUp
                     || mSecureDataStore.Scope == DataStoreType.RpaCredentialsSetUp;
             }
@@ -166,21 +167,14 @@
             // returning early in an onboarding scope.
             for (int i = 0; ; i++)
             {
-                mSecureDataStore.Load<CredentialStoreSecureDataEntryCollection>();
-                if (mSecureDataStore.GetCredentials(REGISTRATION_OPERATOR, out SecureDataEntry credentials))
-                {
-                    Diagnostic.TraceVerbose(TraceCategory.ROBOTICS, $"{nameof(RpaCredentialsHelper)} - Successfully retrieved RPA Registration Operator credentials.");
-                    mRpaUserName = credentials.UserName.ToSecureString();
-                    mRpaPassword = credentials.Password.ToSecureString();
-                    userName = mRpaUserName;
-                    password = mRpaPassword;
+                if (TryLoadRpaCredentials(out userName, out password))
+                {
                     break;
                 }
 
                 // This return skips setting mRpaInitialized, so every later call loads the store
                 // again until credentials appear.
-                if (mSecureDataStore.Scope == DataStoreType.RpaPageAndCredentialsSetUp
-                    || mSecureDataStore.Scope == DataStoreType.RpaCredentialsSetUp)
+                if (ShouldShowCredentialsDialog)
                 {
                     // Do not fail or wait when onboarding flows. Let the User update the credentials from page.
                     return;
@@ -207,15 +201,42 @@
             // The throw needs both values to be missing. For scopes other than the three listed,
             // the method returns nulls without an error. After a throw, later calls return the
             // cached nulls instead of throwing again.
-            if ((userName == null || userName.Length == 0) && (password == null || password.Length == 0))
-            {
-                if (mSecureDataStore.Scope == DataStoreType.Azure
+            if (!HasValue(userName) && !HasValue(password)
+                && (mSecureDataStore.Scope == DataStoreType.Azure
                     || mSecureDataStore.Scope == DataStoreType.RpaCredentialStore
-                    || mSecureDataStore.Scope == DataStoreType.AzureKeyVault)
-                {
-                    throw new NotSupportedException(string.Format(PROVIDER_NOT_SUPPORTED_MESSAGE, mSecureDataStore.Scope.ToString()));
-                }
-            }
+                    || mSecureDataStore.Scope == DataStoreType.AzureKeyVault))
+            {
+                throw new NotSupportedException(string.Format(PROVIDER_NOT_SUPPORTED_MESSAGE, mSecureDataStore.Scope.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Loads the store once and, when it holds the Registration Operator entry, caches and
+        /// returns its values. When the entry is missing, both values are null and the cache is
+        /// left alone.
+        /// </summary>
+        private static bool TryLoadRpaCredentials(out SecureString userName, out SecureString password)
+        {
+            userName = null;
+            password = null;
+
+            mSecureDataStore.Load<CredentialStoreSecureDataEntryCollection>();
+            if (!mSecureDataStore.GetCredentials(REGISTRATION_OPERATOR, out SecureDataEntry credentials))
+            {
+                return false;
+            }
+
+            Diagnostic.TraceVerbose(TraceCategory.ROBOTICS, $"{nameof(RpaCredentialsHelper)} - Successfully retrieved RPA Registration Operator credentials.");
+            mRpaUserName = credentials.UserName.ToSecureString();
+            mRpaPassword = credentials.Password.ToSecureString();
+            userName = mRpaUserName;
+            password = mRpaPassword;
+            return true;
+        }
+
+        private static bool HasValue(SecureString value)
+        {
+            return value != null && value.Length > 0;
         }
     }
 }
